The streaming provider gives no way to tell what its server connection is actually delivering. Ticks, last prices and execution reports that match no subscription or order of ours vanish without a trace, and a quiet feed looks the same as a dead one. I want strategy and monitoring code to be able to ask a provider, at any time and from any thread, when the server last sent something, how many events arrived, and how many ticks, last prices and reports were passed on, discarded or not recognised. Numbers start from zero on each connection. What is passed on must not change.

The reader thread takes an Int32 count, deserializes that many events and hands each one to OnServerEvent. Whatever happens there is known only to that method. For market data it checks that a subscription with an instrument exists, rewrites the id and emits. When the check fails, the case simply reaches its break. Nothing is emitted, printed or remembered, so a wrong subscription state and a silent market look identical from outside.

Last prices behave the same way: the lookup in subscriptionById either yields a subscription with an Instrument, and the event goes to the EventManager, or the event is gone. Execution reports have the same shape. The branch that stores localId in the report emits it, and a report that does not get that far disappears. That is probably a report on an order this provider did not send, which is legitimate to discard but worth knowing about.

Unrecognised events are slightly better off, because the default case writes a line to the console. That helps a person watching a console window and nobody else. Code that wants to raise an alarm cannot use it, and there is no running total. I keep that line exactly as it is and count next to it.

The discarding itself is right, so I do not want to turn these cases into errors. A tick that was already on its way when a subscription ended is probably normal, and an error for each one would flood whoever listens for errors. A count is the proportionate answer: it costs almost nothing, does not disturb anybody, and shows a trend when something is really wrong.

I put the numbers into one small nested class, ReaderStatistics, rather than a row of separate members on the provider. They belong together and share a lifetime, namely one connection. With a single object, starting from zero is one assignment at the top of ThreadRun, and no counter can be forgotten in a reset. It also gives the counting methods a home, so each case in OnServerEvent needs only one call per outcome.

The object is reached through a method, GetReaderStatistics, and not through a property. A provider's public properties are probably what a settings view or settings storage goes through, and live counters have no business there. I have not checked that, but a method avoids the question at no cost. The field starts out holding an empty object, so a caller that asks before the first connection gets zeros and not null.

Threading needs some care. The reader thread is the only one that counts, while any thread may read. The counters are 64-bit, and a plain read of a long is not atomic in a 32-bit process, so I use Interlocked for both writing and reading. The field holding the object is volatile, so another thread sees the new object after a reconnect. I accept that two numbers read one after the other can be a few events apart; a lock around every event to prevent that would be too much for a monitoring figure.

ThreadRun already takes its own client and reader because the next OnConnect replaces those fields. The statistics go the other way round: ThreadRun creates the object itself and publishes it in the field. Passing it to OnServerEvent as a parameter would also work, but that changes the signature of a method in a partial class for little gain, provided that one reader thread finishes before the next one starts, which I take to be the case. A caller that kept the object of an earlier connection still has that connection's totals and has to ask again for the new ones.

For the sign of life I record the time once per frame, right after the count has been read, and not once per event. The events of a frame belong to one transmission, so a clock call for each would add cost without information. It also means that a frame with a count of zero moves the time, which is correct, since the server evidently sent something. Heartbeats are presumably events in such frames as well, so a quiet but healthy feed keeps LastFrameTime moving.

Take a frame with count 3 holding three trades, where the first two match a subscription with an instrument and the third does not. Under the present lines two ticks are emitted and the third leaves no sign. Under the new lines the same two ticks are emitted in the same order, and on a fresh connection Events reads 3, Ticks 2 and DroppedTicks 1. LastFrameTime holds the moment the count arrived.

Take a frame with count 5 whose third event makes OnServerEvent return false. The loop condition tests running, so the last two are never deserialized, today or afterwards. Because I count after deserializing and before handling, Events goes up by 3, the number actually read. An event of an unknown type still prints its console line and raises UnknownEvents from 0 to 1, and the thread carries on because the method returns true.

The passed-on counters go up after the emit call and not before it. If emitting throws, the exception leaves the loop for the catch as it does now, and that event is in Events but in neither Ticks nor DroppedTicks. That is honest: it was received, but it was not delivered. For the same reason Events need not equal the sum of the others, since event kinds without a counter of their own appear only in the total. The comment on the property says so.

Existing users are not affected. The program creates BriretoStream from a framework alone, and one composite provider holds two of them, one for data and one for execution. The constructor is untouched, so that keeps compiling, and each instance has its own numbers. That is useful there, because discarded ticks on the data side and discarded reports on the execution side stay apart. The only new import is System.Threading for Interlocked.

A test should feed a prepared stream through the reader thread. It should pin down that matching and non-matching ticks, last prices and reports land in the right counters while the emitted events stay the same. It should also cover a count of zero moving only the time, a frame cut short by a logout, an unknown type, and zeros with DateTime.MinValue before any connection. A second connection should start from zero while the object fetched earlier keeps its totals.

@@ -3,9 +3,106 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace BrireTo.ST {
     public partial class BriretoStream {
+        /// <summary>
+        /// What the reader thread got from the server on one connection and what became of it. Only
+        /// the reader thread counts; any thread may read, also while the connection is running.
+        /// </summary>
+        public sealed class ReaderStatistics {
+            private long lastFrameTime;
+            private long events;
+            private long ticks;
+            private long droppedTicks;
+            private long lastPrices;
+            private long droppedLastPrices;
+            private long executionReports;
+            private long droppedExecutionReports;
+            private long unknownEvents;
+
+            internal ReaderStatistics() {
+            }
+
+            /// <summary>
+            /// Local time of the latest frame, whatever it held; DateTime.MinValue before the first.
+            /// </summary>
+            public DateTime LastFrameTime {
+                get { return new DateTime(Interlocked.Read(ref lastFrameTime), DateTimeKind.Local); }
+            }
+
+            /// <summary>
+            /// All events read, including the kinds that have no count of their own here.
+            /// </summary>
+            public long Events { get { return Interlocked.Read(ref events); } }
+
+            /// <summary>Bids, asks and trades passed on.</summary>
+            public long Ticks { get { return Interlocked.Read(ref ticks); } }
+
+            /// <summary>Bids, asks and trades that matched no subscription.</summary>
+            public long DroppedTicks { get { return Interlocked.Read(ref droppedTicks); } }
+
+            /// <summary>Last prices passed on.</summary>
+            public long LastPrices { get { return Interlocked.Read(ref lastPrices); } }
+
+            /// <summary>Last prices that matched no subscription.</summary>
+            public long DroppedLastPrices { get { return Interlocked.Read(ref droppedLastPrices); } }
+
+            /// <summary>Execution reports passed on.</summary>
+            public long ExecutionReports { get { return Interlocked.Read(ref executionReports); } }
+
+            /// <summary>Execution reports on orders not sent through this provider.</summary>
+            public long DroppedExecutionReports { get { return Interlocked.Read(ref droppedExecutionReports); } }
+
+            /// <summary>Events of a type the provider does not handle.</summary>
+            public long UnknownEvents { get { return Interlocked.Read(ref unknownEvents); } }
+
+            internal void CountFrame() {
+                Interlocked.Exchange(ref lastFrameTime, DateTime.Now.Ticks);
+            }
+
+            internal void CountEvent() {
+                Interlocked.Increment(ref events);
+            }
+
+            internal void CountTick(bool passedOn) {
+                if (passedOn)
+                    Interlocked.Increment(ref ticks);
+                else
+                    Interlocked.Increment(ref droppedTicks);
+            }
+
+            internal void CountLastPrice(bool passedOn) {
+                if (passedOn)
+                    Interlocked.Increment(ref lastPrices);
+                else
+                    Interlocked.Increment(ref droppedLastPrices);
+            }
+
+            internal void CountExecutionReport(bool passedOn) {
+                if (passedOn)
+                    Interlocked.Increment(ref executionReports);
+                else
+                    Interlocked.Increment(ref droppedExecutionReports);
+            }
+
+            internal void CountUnknownEvent() {
+                Interlocked.Increment(ref unknownEvents);
+            }
+        }
+
+        // Replaced by ThreadRun for each connection, never null.
+        private volatile ReaderStatistics readerStatistics = new ReaderStatistics();
+
+        /// <summary>
+        /// The counts of the running connection, or of the last one after it has ended. The next
+        /// connection gets a new object, so ask again after a reconnect.
+        /// </summary>
+        public ReaderStatistics GetReaderStatistics() {
+            return readerStatistics;
+        }
+
         /// <summary>
         /// Reader thread of one connection: each frame is an Int32 count followed by that many
         /// events. It ends on the server's logout, a closed socket or a read error, then closes the
@@ -16,11 +113,17 @@
             TcpClient client = this.client;
             BinaryReader reader = this.reader;
             bool running = true;
+            // Each connection counts from zero.
+            readerStatistics = new ReaderStatistics();
             try {
                 while (running) {
                     int count = reader.ReadInt32();
-                    for (int i = 0; i < count && running; i++)
-                        running = OnServerEvent((Event)framework.StreamerManager.Deserialize(reader));
+                    readerStatistics.CountFrame();
+                    for (int i = 0; i < count && running; i++) {
+                        Event serverEvent = (Event)framework.StreamerManager.Deserialize(reader);
+                        readerStatistics.CountEvent();
+                        running = OnServerEvent(serverEvent);
+                    }
                 }
             }
             catch (Exception e) {
@@ -71,7 +174,10 @@
                             tick.InstrumentId = subscription.Instrument.Id;
                             tick.ProviderId = id;
                             EmitData(tick);
+                            readerStatistics.CountTick(true);
                         }
+                        else
+                            readerStatistics.CountTick(false);
                         break;
                     }
                 case EventTypeId.LastPrice: {
@@ -80,7 +186,10 @@
                         if (subscription != null && subscription.Instrument != null) {
                             lastPrice.InstrumentId = subscription.Instrument.Id;
                             framework.EventManager.OnEvent(lastPrice);
+                            readerStatistics.CountLastPrice(true);
                         }
+                        else
+                            readerStatistics.CountLastPrice(false);
                         break;
                     }
                 case EventTypeId.ExecutionReport: {
@@ -93,7 +202,10 @@
                             report.Instrument = framework.OrderManager.Get(localId)?.Instrument;
                             report.ProviderId = id;
                             EmitExecutionReport(report);
+                            readerStatistics.CountExecutionReport(true);
                         }
+                        else
+                            readerStatistics.CountExecutionReport(false);
                         break;
                     }
                 case RecordTypeId.AccountsAccountData: {
@@ -121,6 +233,7 @@
                         break;
                     }
                 default:
+                    readerStatistics.CountUnknownEvent();
                     Console.WriteLine(DateTime.Now.ToString() + " BriretoStream unknown event : " + e);
                     break;
             }
